A playlist item wrapper is meant to stop listening to its Playitem once nobody uses it, but it never does while the Playitem itself lives. Each new wrapper around the same item therefore stays in memory, together with whatever listens to it, and keeps reacting to LED colour changes. Items created from files also start life with a leftover listener from the temporary wrapper that applies their defaults.

Discarded wrappers should be reclaimable while their Playitem lives on, and freshly created items should carry no leftover listener. Wrappers in use must keep reporting LED colour changes as they do today.

The constructor subscribes Item_PropertyChanged directly on the Playitem, and the only place that undoes this is the finalizer. That cannot work. The delegate stored in the item's PropertyChanged event has the wrapper as its target, so the wrapper is reachable for as long as the item is reachable. A finalizer only runs on an unreachable object, so it gets its turn only after the item has become garbage as well, when unsubscribing no longer matters.

The Playitem is the model object and probably outlives any one editing view, while wrappers are made on demand: the playloop adapter wraps an existing item through GenerateWrapPlayitem, and it attaches its own handler to ItemDataChanged. A wrapper held by its item therefore also holds that handler's owner. So the cost is more than one small object: it can be a chain of stale view-models that still get called whenever the colour changes.

Take one Playitem that is wrapped three times in turn, with the first two wrappers dropped. Under the present lines its event has three wrapper handlers, none of the wrappers can be collected, and one LED colour change runs Item_PropertyChanged on all three. Under the new lines the item holds three small relay objects, each with only a WeakReference to its wrapper. Once the two dropped wrappers are collected, the next property change finds two empty targets, those two relays remove themselves, and only the live wrapper gets the call.

The batch creation path shows the same fault more plainly. It builds a wrapper just to run _modify_default_setting and then keeps only the Playitem. With five accepted files, five items come back, each with a handler from a wrapper that nobody will use again, and wrapping one of them for display gives it a second. The lifetime of that temporary wrapper is known exactly, so I do not want to leave it to the collector: the relay is detached right after the defaults are applied, and the item is added to the result without that subscription.

I consider making the wrapper disposable and rely on its owners to release it. That puts a duty on every place that creates or drops a wrapper, and a forgotten one brings the leak back silently. The framework's PropertyChangedEventManager is another candidate, but it asks for the source to be an INotifyPropertyChanged, and these lines show only that Playitem has a PropertyChanged event. A private nested relay needs just that event, and no caller has to do anything new.

With the relay in place I drop the finalizer instead of having it detach. It would now actually run while the item is in use, on the finalizer thread, and change the event's handler list behind the back of the thread that raises it. Letting the relay remove itself when it next receives a change keeps that work on the raising thread. The price is that an empty relay stays on the item until some property changes, which is two fields and no view-model. Removing a handler in the middle of a notification is safe, because the running call works on an immutable delegate list.

One consequence needs care: the item no longer keeps a wrapper alive through this subscription. Code that attaches to a wrapper's events but holds no reference to the wrapper would stop hearing from it after a collection. Views and collections normally hold the wrappers they show, so I expect no such case, though it still has to be checked. The same goes for subclasses: any that subscribe to the item on their own would still be pinned by that.

A test should keep a Playitem alive, create and drop a wrapper in a separate non-inlined method, force a collection, and assert through a WeakReference that the wrapper is gone. A second should hold a wrapper across a collection, change LEDColorText on the item, and expect LEDColor to be reported still. A third should create an item from a file and confirm that the base wrapper leaves no handler on its PropertyChanged event.

@@ -77,16 +77,10 @@
         {
             _zoneID = zoneID;
             Item = item;
-            // Subscribes to the item so that LED colour changes made on the Playitem itself reach
-            // this wrapper's listeners.
-            Item.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
-        }
-
-        ~WrapPlayitem()
-        {
-            // A new delegate for the same target and method counts as equal, so this removes the
-            // handler added in the constructor.
-            Item.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+            // Listens to the item so that LED colour changes made on the Playitem itself reach
+            // this wrapper's listeners. The relay refers to the wrapper weakly, so a long-lived
+            // item does not keep discarded wrappers in memory.
+            _itemRelay = new ItemChangeRelay(item, this);
         }
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -177,6 +171,8 @@
                 }
             }
         }
+        // Carries the item's PropertyChanged events to this wrapper.
+        private readonly ItemChangeRelay _itemRelay;
         private Playitem m_item;
         public Playitem Item
         {
@@ -453,6 +449,8 @@
                     // this element to the new item. Only the Playitem is kept.
                     WrapPlayitem wrapitem = GenerateWrapPlayitem(instance, elementID);
                     wrapitem._modify_default_setting(elementID);
+                    // This wrapper is finished, so the item should not go on notifying it.
+                    wrapitem._itemRelay.Detach();
                     items.Add(instance);
                 }
             }
@@ -540,5 +538,36 @@
         /// zone. The base does nothing.
         /// </summary>
         protected virtual void _modify_default_setting(string elementID) { }
+
+        /// <summary>
+        /// Stands between a Playitem and its wrapper, so that the item's event does not hold the
+        /// wrapper itself. It leaves the item at the first change after the wrapper is collected.
+        /// </summary>
+        private sealed class ItemChangeRelay
+        {
+            private readonly Playitem _source;
+            private readonly WeakReference _target;
+
+            public ItemChangeRelay(Playitem source, WrapPlayitem target)
+            {
+                _source = source;
+                _target = new WeakReference(target);
+                _source.PropertyChanged += new PropertyChangedEventHandler(Source_PropertyChanged);
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= new PropertyChangedEventHandler(Source_PropertyChanged);
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                WrapPlayitem wrapper = _target.Target as WrapPlayitem;
+                if (wrapper != null)
+                    wrapper.Item_PropertyChanged(sender, e);
+                else
+                    Detach();
+            }
+        }
     }
 }
